Handling a download request from the page mixes two jobs. The updater's folder is worked out on every call, even when a URL is given and the folder is never used, and the updater's name is written out three times. Separate the updater handling and look up the folder only when the updater must be started. Opening a URL or showing a running updater should then no longer fail because that lookup fails.

DataDownload makes one decision: a non-empty url goes down the first branch, and an empty one means the updater should appear. Before it decides, it computes baseDir and upDir, although upDir is used only when the updater is not yet running and has to be started. The else branch then carries a second decision of its own, nested inside the first, and repeats the updater's process name as a literal for the lookup, the launch and the executable file. Someone reading the method has to carry the folder value past the URL case to find out where it matters.

I want DataDownload to keep only the choice on url and hand the empty case to a private OpenUpdater. That method looks for a running process first, brings the first match forward and returns; otherwise it works out the folder and starts the executable. The name becomes a constant local to that method, since nothing else in this code needs it. A smaller step would be to move the folder lines into the launch branch, but that deepens the nesting and leaves the three literals in place. GetProcessesByName returns an array and never null, so a Length check is enough and the null test can go.

For an ordinary installation the result is the same. With a base directory of "C:\app\bin\", an empty url and no updater running, both versions get "C:\app" as upDir and launch the updater's exe from there. With one already running, both call HandleRunningInstance on element zero. A null url still counts as empty, because the IsNullOrEmpty test stays where it is.

The difference shows when the lookup cannot succeed. If the base directory is a drive root such as "C:\", Directory.GetParent returns null and reading Parent throws. Today that happens before url is examined, so control jumps to the catch and even a valid address is never handled. Afterwards a non-empty url goes straight to its branch, and a running updater is still brought forward. Only an actual start needs the folder, and in that case the exception still travels out of OpenUpdater into the same catch in DataDownload. That is why the new method needs no error handling of its own. It is a narrow gain, but it follows directly from computing the value where it is used.

The workbench form that hosts this control only constructs it and sets GotoUrl and IsLoaded, so a private method does not affect it. Tests should pin down three cases: a non-empty url never reaches the updater, an empty one with a running process starts nothing new, and an empty one without a process launches from the folder above the program folder. The process calls are static, so checking this by hand is probably more realistic than a unit test.

@@ -122,15 +122,31 @@
                 WebApi.Log("点击APP客户端失败失败：" + ex.ToString());
             }
         }
+        /// <summary>
+        /// Brings the updater forward if a process with its name is running, and otherwise starts
+        /// it from the folder one level above the program folder.
+        /// </summary>
+        private void OpenUpdater()
+        {
+            const string updaterName = "EVLAVAN.HR.UpDown";
+
+            var exsistTasks = System.Diagnostics.Process.GetProcessesByName(updaterName);
+            if (exsistTasks.Length > 0)
+            {
+                HandleRunningInstance(exsistTasks[0]);
+                return;
+            }
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // BaseDirectory normally ends with a separator. For example, "C:\app\bin\" gives
+            // "C:\app\bin" from GetParent, and then "C:\app" from Parent.
+            string upDir = Directory.GetParent(baseDir).Parent.FullName;
+            ProcessHelper.RunProcess(updaterName, "", Path.Combine(upDir, updaterName + ".exe"));
+        }
         private void DataDownload(string url)
         {
             try
             {
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory normally ends with a separator. For example, "C:\app\bin\" gives
-                // "C:\app\bin" from GetParent, and then "C:\app" from Parent, one level above the
-                // program folder.
-                string upDir = Directory.GetParent(baseDir).Parent.FullName;
                 if (!String.IsNullOrEmpty(url))
                 {
                     // Posts the call to the control's UI thread without waiting, so the script
@@ -142,18 +158,8 @@
                 }
                 else
                 {
-                    // An empty URL means the updater executable should run instead. If no process
-                    // with that name is running, it is started from upDir; otherwise the first
-                    // match found is brought forward.
-                    var exsistTasks = System.Diagnostics.Process.GetProcessesByName("EVLAVAN.HR.UpDown");
-                    if (exsistTasks == null || exsistTasks.Count() == 0)
-                    {
-                        ProcessHelper.RunProcess("EVLAVAN.HR.UpDown", "", Path.Combine(upDir, "EVLAVAN.HR.UpDown.exe"));
-                    }
-                    else
-                    {
-                        HandleRunningInstance(exsistTasks[0]);
-                    }
+                    // An empty URL means the updater executable should run instead.
+                    OpenUpdater();
                 }
             }
             catch (Exception ex)
